The application state behaviors react at once to every new rule, reverse flag or list of states, and to every state notification. A page that changes two or three of these settings together therefore makes the associated object go through in-between results that nobody asked for. A page that wants to hold a control in a given condition for a moment also has it overwritten by the next notification. Let callers put a behavior on hold and release it again, with the object brought up to date once on release. Behaviors that are never put on hold must work as today.

Each of the three setters follows the same pattern: compare with the backing field, store the new value, call Update. The state-changed handler does nothing but call Update. So every one of these four paths leads straight to an evaluation, and nothing on the behavior lets a caller say "not yet". That is fine for a behavior configured once and left alone, but awkward when code reconfigures it while it is attached.

Take a behavior with Reverse false and States "Idle", which a page wants to move to Reverse true and States "Busy". Under the present lines, assigning Reverse calls Update while States is still "Idle", so the inverted rule is evaluated against the old list. Assigning States then calls Update a second time with the intended pair. The first outcome belongs to a combination the page never wanted, and a subclass may well apply it to its control. Swapping the order of the assignments only changes which wrong combination is evaluated.

The second need comes from the handler. If a page sets the controlled property by hand, for instance to keep a button disabled during a short operation, the next notification runs Update and the subclass probably writes its own value over it. The only ways round that today are to take the behavior off the view or to bend its rule temporarily, and both mean the page has to remember how to put things back.

I want one public boolean, IsPaused, false by default. While it is true, the setters still store what they are given and the handler still receives its notifications, but neither evaluates. Setting it back to false evaluates once. In the example above, the page sets IsPaused to true, assigns Reverse and States, and sets IsPaused to false: there is no evaluation during the two assignments and exactly one afterwards, with Reverse true and States "Busy".

A method taking all three settings at once would also remove the in-between results, but it would not help with notifications, and callers changing only two settings would have to pass the third back in. A begin and end pair with a counter would allow nesting, which nothing here calls for, and it could not be set from markup. A plain property fits the way Rule, Reverse and States are already exposed, and it covers both needs.

On release I considered evaluating only if something had been held back. That would need a second flag, and it would give the wrong result for the hand-set control: if no setting changed and no notification arrived during the hold, the control would keep the manual value until some later event. Evaluating every time the hold ends is simpler and gives the behavior its control back in a predictable way. At worst the subclass applies a value that is already in place. Assigning IsPaused the value it already has does nothing, in line with the other setters.

Dropping notifications during a hold loses no information. The handler ignores its event arguments and calls Update without any parameter, so Update has to find the current state by itself. Ten notifications during a hold therefore collapse into one evaluation on release, made against whatever the state is at that time. The States setter needs a little care: it resets _StatesAsArray to null before storing the new string, and that reset must still happen during a hold. Otherwise the evaluation on release could use an array split from the older text. Only the final call in that setter becomes conditional, so the reset stays where it is.

The condition sits in one small private method that the three setters and the handler share, rather than inside Update. Update lives elsewhere in the partial class and probably also runs when the behavior is attached. Such direct calls are deliberately not held back, and the property's comment says so. A behavior that is paused in markup may therefore still evaluate once on attachment, which seems right to me because it gives the control a defined starting value. Releasing a behavior that is not attached calls Update just as assigning Rule on an unattached behavior does today, so it asks nothing new of that method; it still has to be checked that Update copes with a missing associated object.

Two comments stop being accurate and need mending. The opening comment says that a new value in any of the three properties calls Update, and so does the handler; the handler's summary says it re-evaluates on every notification. Both have to mention the hold.

A test can use a small subclass that counts its DoUpdate calls and records the last argument. It should pin down that an unpaused behavior gives the same calls as now, that a paused one gives none for setting changes and notifications, that release gives one call based on the latest settings even when nothing changed, and that repeating the same IsPaused value gives none. A case that changes States during the hold should confirm that the new list is the one used.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for behaviors that tie a bindable object to the application state through a rule,
  * a reverse flag and a string of states. Setting any of these three properties to a new value
- * calls Update, and so does the state-changed handler. Subclasses provide DoUpdate, which takes a
- * boolean that says whether the rule holds, and apply it to the associated object.
+ * calls Update, and so does the state-changed handler, unless IsPaused is set. Leaving the pause
+ * calls Update once. Subclasses provide DoUpdate, which takes a boolean that says whether the rule
+ * holds, and apply it to the associated object.
  */
 using Xamarin.Forms;
 
@@ -29,7 +30,7 @@
                 {
                     _Rule = value;
 
-                    Update();
+                    UpdateUnlessPaused();
                 }
             }
         }
@@ -44,7 +45,7 @@
                 {
                     _Reverse = value;
 
-                    Update();
+                    UpdateUnlessPaused();
                 }
             }
         }
@@ -63,7 +64,7 @@
                     // set the value 
                     _States = value;
 
-                    Update();
+                    UpdateUnlessPaused();
                 }
             }
         }
@@ -73,14 +74,51 @@
         /// older string is kept.
         /// </summary>
         string[] _StatesAsArray;
+
+        bool _IsPaused;
+        /// <summary>
+        /// While true, new values of Rule, Reverse and States are stored and state changes are
+        /// received, but none of them touches the associated object. Going back to false evaluates
+        /// once with the values of that moment. Direct calls to Update are not held back.
+        /// False by default.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            set
+            {
+                if (_IsPaused != value)
+                {
+                    _IsPaused = value;
+
+                    // Evaluate even if nothing was held back: the associated object may have been
+                    // changed by hand during the pause.
+                    if (!_IsPaused)
+                    {
+                        Update();
+                    }
+                }
+            }
+        }
         #endregion
         #region Method
         /// <summary>
-        /// Re-evaluates on every state change notification it receives.
+        /// Re-evaluates on every state change notification it receives, except during a pause.
         /// </summary>
         void ApplicationStateBehavior_StateChanged(object sender, ApplicationStateChangeEventArgs e)
         {
-            Update();
+            UpdateUnlessPaused();
+        }
+        /// <summary>
+        /// Calls Update, or does nothing during a pause. Nothing has to be remembered for later,
+        /// because leaving the pause always evaluates.
+        /// </summary>
+        void UpdateUnlessPaused()
+        {
+            if (!_IsPaused)
+            {
+                Update();
+            }
         }
         /// <summary>
         /// Receives the rule outcome; each subclass maps it onto one property of its view.
